Holding an arrow in the profile panel's avatar list moves it by a fixed fraction of the whole list per frame, so speed varies with both frame rate and avatar count. Pressing both arrows can leave one scrolling after release, and the arrows are never updated for ten avatars or fewer. The list also doesn't move to the player's current avatar when the panel opens. Held arrows should pass avatars at a steady, designer-tunable rate, the latest press should win, and release should always stop scrolling. Arrows should appear only when avatars remain on that side, and opening should bring the current avatar into view.

The root of the speed problem is the unit. ScrollLeft and ScrollRight change horizontalNormalizedPosition by 0.01 on each call, and Update makes one call per frame while a flag is set. That value is a fraction of the scrollable distance, not a distance, so one held second covers a different stretch on a fast machine than on a slow one, and a different number of avatars in a short list than in a long one.

Take forty avatars of 100 units each in an area 1000 units wide. The list is 4000 units wide and 3000 of them are hidden. Today one second at 60 frames moves the position by 0.6, which is 1800 units or eighteen avatars, while at 30 frames it moves by 0.3, or nine avatars. With twelve avatars only 200 units are hidden, so the same second at 60 frames covers 120 units, barely more than one avatar.

I want the rate expressed in avatars per second. The average width of an avatar is the list width divided by the number of children, which counts spacing and padding as well. Multiplying that by the rate and the elapsed time gives a distance, and dividing by the hidden width turns it back into the fraction that the scroll rect expects. At ten avatars per second the forty-avatar list moves by a third in one second at either frame rate, and the twelve-avatar list crosses its two hidden avatars in about a fifth of a second.

Simply multiplying the existing step by the frame time would be smaller, but it cures only half of this: the speed would still depend on how many avatars there are. The rate becomes a public float with a default of 10, so it can be tuned in the Inspector like the other public fields. I use unscaled time because the present per-frame step takes no account of the time scale, and the panel should keep scrolling if the game is paused that way.

The two booleans are the second problem. Update prefers left when both are set, and the release check lives inside whichever scroll method happens to run. If both flags are up, the release frame clears only the left one, and from the next frame the list runs right with nothing held, until another release arrives. That is reachable with two fingers. A single direction value removes the state altogether: the latest press overwrites the earlier one, and any release sets it to zero.

OnPointerUpArrow has an empty body at the moment. Clearing the direction there is the natural use of it, though whether the scene sends the release event to it still has to be checked. I do not rely on it alone, because an arrow can be hidden while it is held, once the list reaches its end, and a hidden object may miss the event. The GetMouseButtonUp check therefore stays as well.

That check stays inside the code behind ScrollLeft and ScrollRight instead of moving to Update. Both methods are public, and a button may be wired to them directly. Today a call in the frame of release does nothing but clear the flag, and a direct call should keep skipping its step in that frame. OnShow also resets the direction, so a press cut short by closing the panel cannot resume when it opens again.

The position itself has no bounds today: each call subtracts or adds 0.01 wherever the list already is. I clamp the target to the range from 0 to 1 in the one place that writes it. That also makes a long frame harmless, since the worst it can do is arrive at the end. The same place stops any leftover movement of the scroll rect, otherwise the tail of a drag would add to or fight the steady rate.

The arrows need a better test than a child count above ten. That number is only a guess at how many avatars fit, and below it ToogleShowHideButtonArrow leaves both arrows in whatever state they had. Comparing the list width with the width of its parent answers the real question. With nine avatars that fit, both arrows now go off, and with nine that overflow they behave as in a long list. The 0.99 and 0.01 limits at the ends remain as they are. An empty list counts as fitting, which also keeps the average width away from a division by zero.

Opening the panel finds the item that matches the server variable, highlights it and stops, without moving the list. With forty avatars the highlighted one may well be off screen. I remember its sibling position at the match and centre the list on it. For position 25 in the example the centre is at 2550, less half the view gives 2050, and the target is about 0.683. For position 2 the result is negative and clamps to 0, so the list rests at its left end. This assumes avatars laid out from left to right in child order, which the left and right arrows suggest.

Timing is the delicate part here. Items created in this frame have no final positions, and OnShow may run before the panel object is active, so widths read there could be zero. I record that a refresh is needed and let Update perform it once panelProfile is active in the hierarchy, after forcing the canvases to lay out. It is one forced layout per opening or list fill, not one per frame. If OnShow turns out to run at the end of the transition, the list will be seen to jump once, so that is worth a look in the scene.

SetAvatarList asks for the same refresh, because filling the list changes whether it overflows. It does not ask for centring, since only OnShow knows the match. If the list is filled after the panel opens, the current avatar is therefore not centred, just as it is not highlighted in that order today. Without a server connection OnShow finds no match either, but the arrows are still refreshed and the list keeps its place.

The public method names and signatures stay as they are, including the odd spelling of ToogleShowHideButtonArrow, because scene events probably refer to them by name. What such a caller will notice is the different distance per ScrollLeft or ScrollRight call, and arrows that now switch off when everything fits. The comments that describe raised flags and per-frame steps go out of date with this, so they have to be rewritten too.

A play mode test should hold an arrow for the same total time at two frame rates and expect the same position within a small tolerance, then repeat with a longer list and compare avatars passed. It should press left, then right, release once, and expect no movement afterwards. It should also check both arrows for an empty list, a list that fits and one that overflows, at each end and in the middle. Opening with the first, a middle and the last avatar as current should give 0, a centred position and 1.

@@ -2,8 +2,9 @@
  * Profile panel built on PanelTransition that lists avatars, tracks the picked index, scrolls the
  * list with held arrow buttons and handles name changes. SetAvatarList creates items whose select
  * callback stores the index and forwards it; OnShow highlights the avatar stored in the server
- * user variable; the set button sends the stored index. Arrow presses raise flags that Update
- * turns into per-frame scrolling until the mouse button is released.
+ * user variable and has the list centred on it; the set button sends the stored index. An arrow
+ * press sets a direction that Update turns into scrolling at a steady number of avatars per second
+ * until the press is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,22 @@
 
     public GameObject buttonArrowLeft;
     public GameObject buttonArrowRight;
-    private bool isArrowLeftDown;
-    private bool isArrowRightDown;
+    /// <summary>
+    /// Avatars that pass by per second while an arrow is held.
+    /// </summary>
+    public float scrollItemsPerSecond = 10f;
+    /// <summary>
+    /// -1 while the left arrow is held, 1 for the right one, 0 when the list is not scrolled.
+    /// </summary>
+    private int scrollDirection = 0;
+    /// <summary>
+    /// Set when the list has to be measured again, which waits until the panel is active.
+    /// </summary>
+    private bool isRefreshPending;
+    /// <summary>
+    /// Sibling index of the avatar to centre on the next refresh, -1 to keep the position.
+    /// </summary>
+    private int siblingToReveal = -1;
 
     public InputField inputFieldChangeName;
     public Text textNoticeChangeName;
@@ -50,12 +65,16 @@
 
     private void Update()
     {
-        // Left wins when both flags are set.
-        if (isArrowLeftDown)
+        if (isRefreshPending && panelProfile.activeInHierarchy)
+        {
+            RefreshList();
+        }
+
+        if (scrollDirection < 0)
         {
             ScrollLeft();
         }
-        else if (isArrowRightDown)
+        else if (scrollDirection > 0)
         {
             ScrollRight();
         }
@@ -65,6 +84,8 @@
     {
         if (avatars != null)
         {
+            // More avatars can make the list overflow, so the arrows have to be checked again.
+            isRefreshPending = true;
             for (int i = 0; i < avatars.Count; i++)
             {
                 // Null sprites are skipped but Index keeps i, so indices match the sprite list
@@ -92,6 +113,10 @@
 
     protected override void OnShow()
     {
+        // A press cut short by closing the panel must not go on when it opens again.
+        scrollDirection = 0;
+        siblingToReveal = -1;
+        isRefreshPending = true;
         // With no sfs connection neither the highlight nor the name-change notice is refreshed.
         if (ServerConnection.Instance.sfs != null)
         {
@@ -101,6 +126,7 @@
                 if (item.GetComponent<AvatarItemController>().Index == ServerConnection.Instance.sfs.MySelf.GetVariable("avatarType").GetIntValue())
                 {
                     item.GetComponent<AvatarItemController>().onSetSelectItem(true);
+                    siblingToReveal = item.GetSiblingIndex();
                     // Stops at the first match and turns no other item off.
                     break;
                 }
@@ -129,72 +155,118 @@
 
     public void ToogleShowHideButtonArrow()
     {
-        // With 10 or fewer avatars the arrows keep whatever state they had.
+        // An arrow shows only while there are avatars left on its side; both are off when the
+        // whole list fits.
+        bool isOverflow = IsShowButtonArrow();
+        float position = GetListScrollRect().horizontalNormalizedPosition;
+        buttonArrowRight.SetActive(isOverflow && position < 0.99);
+        buttonArrowLeft.SetActive(isOverflow && position > 0.01);
+    }
+
+    private bool IsShowButtonArrow()
+    {
+        return (panelContentListAvatar.childCount > 0 && GetHiddenWidth() > 0.01f);
+    }
+
+    private ScrollRect GetListScrollRect()
+    {
+        return panelContentListAvatar.parent.GetComponent<ScrollRect>();
+    }
+
+    private float GetListWidth()
+    {
+        return ((RectTransform)panelContentListAvatar).rect.width;
+    }
+
+    private float GetViewWidth()
+    {
+        return ((RectTransform)panelContentListAvatar.parent).rect.width;
+    }
+
+    private float GetHiddenWidth()
+    {
+        return GetListWidth() - GetViewWidth();
+    }
+
+    private float GetItemWidth()
+    {
+        // Average share of the list, so spacing and padding are counted too. Only valid when
+        // IsShowButtonArrow is true, which rules out an empty list.
+        return GetListWidth() / panelContentListAvatar.childCount;
+    }
+
+    private void RefreshList()
+    {
+        isRefreshPending = false;
+        // Items created in this frame have no final size until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        if (siblingToReveal >= 0)
+        {
+            CenterItem(siblingToReveal);
+            siblingToReveal = -1;
+        }
+        ToogleShowHideButtonArrow();
+    }
+
+    private void CenterItem(int siblingIndex)
+    {
         if (IsShowButtonArrow())
         {
-            // tinh toan khi scroll bar o right
-            if (panelContentListAvatar.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition < 0.99)
-            {
-                buttonArrowRight.SetActive(true);
-            }
-            else
-            {
-                buttonArrowRight.SetActive(false);
-            }
-            // scroll bar o left
-            if (panelContentListAvatar.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition > 0.01)
-            {
-                buttonArrowLeft.SetActive(true);
-            }
-            else
-            {
-                buttonArrowLeft.SetActive(false);
-            }
-
-        }
-    }
-
-    private bool IsShowButtonArrow()
-    {
-        return (panelContentListAvatar.childCount > 10);
+            float itemCenter = (siblingIndex + 0.5f) * GetItemWidth();
+            SetListPosition((itemCenter - GetViewWidth() / 2f) / GetHiddenWidth());
+        }
+    }
+
+    private void SetListPosition(float position)
+    {
+        ScrollRect scrollRect = GetListScrollRect();
+        // Movement left over from a drag would add to the new position.
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(position);
+        ToogleShowHideButtonArrow();
     }
 
     public void OnPointerDownArrowLeft()
     {
-        isArrowLeftDown = true;
+        // The latest press wins when both arrows are held.
+        scrollDirection = -1;
     }
 
 	public void OnPointerDownArrowRight()
     {
-        isArrowRightDown = true;
+        scrollDirection = 1;
     }
 
     public void OnPointerUpArrow()
     {
+        scrollDirection = 0;
     }
 
     public void ScrollLeft()
     {
-        // GetMouseButtonUp is true only in the frame of release, so that frame clears the flag and
-        // skips the step.
+        ScrollStep(-1);
+    }
+
+    public void ScrollRight()
+    {
+        ScrollStep(1);
+    }
+
+    private void ScrollStep(int direction)
+    {
+        // An arrow hidden at the end of the list may miss its pointer up event, so the release is
+        // read here as well. That frame clears the direction and skips the step.
         if (Input.GetMouseButtonUp(0))
         {
-            isArrowLeftDown = false;
+            scrollDirection = 0;
             return;
         }
-        // A step of 0.01 per frame needs about 100 frames to cross the whole list, so scroll speed
-        // depends on frame rate.
-        panelContentListAvatar.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition -= 0.01f;
-    }
-
-    public void ScrollRight()
-    {
-        if (Input.GetMouseButtonUp(0))
-        {
-            isArrowRightDown = false;
-            return;
-        }
-        panelContentListAvatar.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition += 0.01f;
+        if (IsShowButtonArrow())
+        {
+            // Unscaled time keeps the list moving while the game is paused by its time scale.
+            float distance = direction * scrollItemsPerSecond * GetItemWidth() * Time.unscaledDeltaTime;
+            SetListPosition(GetListScrollRect().horizontalNormalizedPosition + distance / GetHiddenWidth());
+        }
     }
 
     public void SetOnChangeNameCallback(Action<string> callback)
